A player learns that a handbill share cannot start an ad only after making it: the box saying that the patient already has one, or that all three slots are taken, comes as a follow-up. Screens need a way to ask the promotion proxy beforehand, for a given patient id, whether a share would lead to a new ad, is pointless because that patient's ad is running, or meets a full list. The answer must always match what the follow-up then does. A list holding more than three ads should count as full in both, which it does not today.

The rule for what an "AD" share leads to exists today only inside the code that runs after the share. It sends the ShareHandbillSuccess event, then looks at the patient in m_sickVO. If that patient already has an ad, the leo_168 box appears. If the list holds three ads, the leo_169 box appears. Otherwise "09-15" goes out with the patient, which is probably what opens the screen for the new ad.

By that time the player has already gone through the share. Nothing in the proxy offers the same decision as a question that can be asked earlier. A screen has IsContainsSickAd for one half of it, but for the other half it would have to count the ads itself and know the number three, which stands as a bare literal in the conditions.

That literal and the whole decision are also written out three times: in the delayed action for target 0, in the delayed action for target 1, and in SuccessCallBack. If I add a query beside them, I have a fourth copy, and a button state computed from it could drift away from what the follow-up does. The value of asking beforehand rests on the two agreeing, so the follow-up has to use the query too.

So I give the proxy a public GetSickAdShareState that takes a patient id and returns one of three values: AlreadyRunning, Full or Available. It sits right after IsContainsSickAd, which it uses. The limit becomes a public constant, MAX_SICK_ADS, so a screen that wants to show "two of three" does not need its own number.

An enum suits this better than a yes or no. A bool would tell a screen to grey out a button but not why, and the two refusals already have different texts. The screen would then have to call IsContainsSickAd to find the reason, which rebuilds the decision outside the proxy. Returning the localization key directly would also be possible, but it ties the query to one message box, and a screen may want an icon or another wording.

The order of the checks matters and I keep it. Take three running ads for patients "a", "b" and "c". A share for "a" today gives leo_168, because the patient check comes before the count. The query returns AlreadyRunning for "a", and the follow-up shows leo_168 as before. For "d" with the same list, the count check applies: today the box is leo_169, and afterwards the query says Full and the box is still leo_169. With only "a" and "b" running, "d" gives "09-15" today, and it gives Available and "09-15" afterwards.

The one result I change on purpose is a list longer than the limit. The present condition is an equality with 3. With four ads running and a fifth patient, 4 == 3 is false, so the code falls through to the last branch and sends "09-15" as if a slot were free. A public method that answers Available for an overfull list would be plainly wrong, and if the query alone used a different comparison, it would contradict the follow-up. With >= both say Full, and the player sees leo_169. Whether other paths in the program can really push the list past three still has to be checked, but the comparison should not depend on it.

For the follow-up I add a private method, FollowUpSickAdShare, that sends the event and then switches on the state. All three places call it. What differs between them is only the string that goes into the event: the two delayed actions report type.ToString(), an int and so "0" or "1", while SuccessCallBack reports the name of the enum value. I pass that string in as a parameter, because whoever reads these events may rely on the two forms, and making them uniform is not part of this need.

The sequence inside the follow-up stays the same. The event goes out first and the state is worked out after it. I could compute the state before sending the event, but a listener of "17-01" would then run between the decision and the box, which is not the order today. There is no gain in changing it.

Nor do I move the decision to the start of the share. It would be tempting to let ShareMessagePoly refuse when the answer is not Available, but sharing a handbill for a patient with a running ad works today and is counted in the event. Some players may want to do it anyway. Whether to warn, disable a button or let the share go ahead is a choice for the screen; the proxy only has to give the answer.

The answer is a snapshot. Ads run out with time, so a list that is full when a screen asks may have a free slot when the share returns, and the follow-up evaluates the state afresh at that moment. I think that is right: the later result should reflect the list as it is then. "Always match" therefore means the same rule on the same list, not a reservation of a slot, and the comment on the method says that it describes the present moment.

Callers are not disturbed. The proxy is registered once on the facade, loaded from the save data during start-up, and held by the mediators through a PromotionProxy field, so a new public method is within their reach without further wiring. Nothing existing changes its name or signature. The query needs the ads to be loaded, like IsContainsSickAd, and start-up already calls LoadSaveData before InitShareSdk.

I leave the conditions around the follow-up alone. The delayed actions still test mfromType for "AD" when they fire, with the same 0.05 delay, and SuccessCallBack still has its own "AD" branch ahead of the "ST" one. The comment in that branch speaks of "this event", which no longer stands beside it, so I reword it to speak of the name that is passed. The header comment also gets a sentence about the new question, since it describes how the follow-up is decided.

A test should pin the state for an empty list, for a patient with an ad in a short list, for a patient with an ad in a full list, and for an unknown patient at two, three and four ads. The expected answers are Available, AlreadyRunning, AlreadyRunning, and then Available, Full, Full. A second group should run the follow-up for each state and check that exactly one event comes first, followed by the matching box or "09-15", and that the event carries "0" or "1" on the delayed path and the platform name on the other.

@@ -5,7 +5,8 @@
  * index in step and send notification "10-22" after each change. ShareMessagePoly records where a
  * share came from in mfromType and starts the platform share; later, ShareResultHandlerResult and
  * SuccessCallBack, or a delayed action for the two WeChat targets, read mfromType and the patient
- * set by SetSickVO to decide the follow-up.
+ * set by SetSickVO to decide the follow-up. GetSickAdShareState gives the same decision ahead of
+ * a share, so that screens can tell the player beforehand.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,34 @@
         return m_sickAdVoDic.ContainsKey(sickAdId);
     }
 
+    /// <summary>Number of ads from which the list counts as full; AddSickAd does not enforce it.</summary>
+    public const int MAX_SICK_ADS = 3;
+
+    /// <summary>
+    /// What an "AD" share for a patient leads to: the way to a new ad, or only a message box
+    /// because the patient already has an ad or the list is full.
+    /// </summary>
+    public enum SickAdShareState
+    {
+        Available,
+        AlreadyRunning,
+        Full
+    }
+
+    /// <summary>
+    /// Describes the present moment only, since ads run out with time. A patient with an ad is
+    /// AlreadyRunning even when the list is full.
+    /// </summary>
+    public SickAdShareState GetSickAdShareState(string sickId)
+    {
+        if (IsContainsSickAd(sickId))
+        {
+            return SickAdShareState.AlreadyRunning;
+        }
+
+        return CUR_SICK_ADS.Count >= MAX_SICK_ADS ? SickAdShareState.Full : SickAdShareState.Available;
+    }
+
     public bool IsFirstAd(string sickId)
     {
         // True until AddSickAd has recorded this id in m_firstSickAd; that list is never cleared
@@ -182,21 +211,7 @@
                 {
                     if (mfromType == "AD")
                     {
-                        SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", type.ToString()));
-                        //宣传单ID的患者已经有宣传单存在，不给予弹窗展示次数+1提示
-                        if (IsContainsSickAd(m_sickVO.m_id))
-                        {
-                            SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_168"), null, null, false));
-                        }
-                        //宣传单满三张时给予提示
-                        else if (CUR_SICK_ADS.Count == 3)
-                        {
-                            SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_169"), null, null, false));
-                        }
-                        else
-                        {
-                            SendNotification("09-15", m_sickVO);
-                        }
+                        FollowUpSickAdShare(type.ToString());
                     }
                 }, 0.05F));
                 break;
@@ -210,21 +225,7 @@
                 {
                     if (mfromType == "AD")
                     {
-                        SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", type.ToString()));
-                        //宣传单ID的患者已经有宣传单存在，不给予弹窗展示次数+1提示
-                        if (IsContainsSickAd(m_sickVO.m_id))
-                        {
-                            SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_168"), null, null, false));
-                        }
-                        //宣传单满三张时给予提示
-                        else if (CUR_SICK_ADS.Count == 3)
-                        {
-                            SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_169"), null, null, false));
-                        }
-                        else
-                        {
-                            SendNotification("09-15", m_sickVO);
-                        }
+                        FollowUpSickAdShare(type.ToString());
                     }
                 }, 0.05F));
                 break;
@@ -312,23 +313,9 @@
         }
         if (mfromType == "AD")
         {
-            // Unlike the delayed WeChat path, this event names the platform through the enum's
+            // Unlike the delayed WeChat path, this passes the platform's name, through the enum's
             // ToString.
-            SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", type.ToString()));
-            //宣传单ID的患者已经有宣传单存在，不给予弹窗展示次数+1提示
-            if (IsContainsSickAd(m_sickVO.m_id))
-            {
-                SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_168"), null, null, false));
-            }
-            //宣传单满三张时给予提示
-            else if (CUR_SICK_ADS.Count == 3)
-            {
-                SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_169"), null, null, false));
-            }
-            else
-            {
-                SendNotification("09-15", m_sickVO);
-            }
+            FollowUpSickAdShare(type.ToString());
         }
         else if (mfromType == "ST")
         {
@@ -363,6 +350,29 @@
         }
     }
 
+    /// <summary>
+    /// Follow-up of an "AD" share for the patient in m_sickVO; platform goes into the event as it
+    /// is. The state is read after the event has been sent.
+    /// </summary>
+    void FollowUpSickAdShare(string platform)
+    {
+        SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", platform));
+        switch (GetSickAdShareState(m_sickVO.m_id))
+        {
+            //宣传单ID的患者已经有宣传单存在，不给予弹窗展示次数+1提示
+            case SickAdShareState.AlreadyRunning:
+                SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_168"), null, null, false));
+                break;
+            //宣传单满三张时给予提示
+            case SickAdShareState.Full:
+                SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_597"), Localization.Get("leo_169"), null, null, false));
+                break;
+            default:
+                SendNotification("09-15", m_sickVO);
+                break;
+        }
+    }
+
     IEnumerator LoadTexture(string url)
     {
         WWW www = new WWW("file:///"+url);
